In UnitData, the hero, the three skills, the use count and the last received charge are each declared twice: once as a private field and again as a public property that only hands the field back. Comments explaining each value sit on the private half, away from what callers read, and SetDataModel juggles both the field and a parameter for the same hero. Declare each of these values once, in the style filterHandler already uses, with its explanation on the public member. Names, access and behaviour must stay exactly as they are for callers.

The class keeps six values in a field-plus-property pair where the property adds nothing. `_model` backs `model`, `selectedSkill` backs `SelectedSkill`, `mainSkill` and `attackSkill` back their capitalised twins, `timesUsedSkill` backs `TimesUsedSkill`, and `lastSkillCharge` backs `LastSkillCharge`. No getter computes anything, and the one public setter, on `SelectedSkill`, is a bare assignment spread over eleven lines.

The same block already shows the better form. `filterHandler` is written as a property with a public getter and a private setter, and it has no field beside it. So two conventions for the same need sit a few lines apart, and a reader has to open each hand-written pair to learn that it hides no logic. That matters in this class, because other setters do carry logic: the one for `CurrentSkillCharge` begins with several guards. A short automatic property tells the reader at once that nothing happens on access.

The documentation suffers too. The note that `lastSkillCharge` is the requested amount and not necessarily the stored one is attached to a private field. Anyone reading `LastSkillCharge` from outside gets a property with no explanation, although that is exactly where the warning is needed. The same goes for the use counter, whose comment says it is never reset in this class, and for the trailing comments on the three skills. With one declaration per value, the explanation can only live on the public member.

I therefore turn all six into automatic properties. Five of them get a private setter, which preserves the present rule that only the class itself may write them. `SelectedSkill` keeps its public setter, since `UnitController` assigns it through `_model.SelectedSkill = skill`. Reads such as `skill == model.AttackSkill` and `skill == model.MainSkill` use the property names already, so they compile and compare the same references as before.

Two fields stay as they are: `myStats` and `skillDelay`. Both are created where they are declared, and an automatic property with an initialiser needs a newer language version than this code base probably targets. The alternative is to move the construction into a method, which changes when the object comes into being for no real gain. `DelayBetweenSkills` thus keeps its explicit getter over `skillDelay`, and it is the one property in that group where a separate field still earns its place.

I also consider expression-bodied getters, which would shorten the pairs without merging them. They have the same language version concern, and they leave the duplication and the misplaced comments where they are. Automatic properties with a private setter are already used in this class, so I know that form is accepted here.

`SetDataModel` needs the most care. Its parameter is called `model`, the same as the property, so an unqualified assignment would assign the parameter to itself and leave the property unset. The first statement has to be `this.model = model`. After that, everything in the method can read from the parameter. Today the body takes `hp` from `model` but `power`, `speed` and the `characterDM` values from `_model`, although both refer to the same object once the first line has run. Reading from one name removes that false distinction.

The skill assignments become simpler as a consequence. The branch for the attack skill stores the value when it is not null and stores null otherwise, which is just an assignment, so `AttackSkill = model.characterDM.AttackSkill` says it all. The main skill still needs its branch, because the maximum charge depends on it, but the assignment itself can come first and the branch can then test `MainSkill`. I assume the skill models are plain data objects with ordinary null comparison, which their namespace suggests.

Two heroes show that the results match. Take one whose main skill has a `CounterMeter` of 12 and who has no attack skill. Under the present lines `mainSkill` holds that skill, `maxSkillCharge` becomes 12 and `attackSkill` is null. Under the new lines `MainSkill` holds the same object, `maxSkillCharge` is again 12 and `AttackSkill` is null. For a hero with no main skill, both versions end with a null main skill, a `maxSkillCharge` of 1.0 and a `currentSkillCharge` of 0.0.

Reusing one unit for a second hero is the edge case worth checking. If the first hero has an attack skill and the second has none, the current else branch clears the old reference. The direct assignment does the same, because it stores whatever the new hero has, including null. No stale attack skill is left over from the first hero. I keep the string concatenation for the Id as it stands, because replacing it with a method call could behave differently if the Id were ever null, and that is a separate question.

In `ReceiveSkillCharge` only the names change. With a maximum of 10, a charge of 8 and an input of 5, the existing comment says Normalize stores 10 while 5 is returned and kept. Before, the 5 goes into `lastSkillCharge` and is read back through `LastSkillCharge`; afterwards it goes straight into `LastSkillCharge`. The assignment still comes before `CurrentSkillCharge += charge`, so anything that reacts to that write and reads the last charge sees the new value, as it does now. The comment names the private field, so it has to name the property instead.

The remaining uses are small but must all move together, since a leftover reference to a vanished field would not compile. `UseSkillCharge` increments the counter after setting the charge to 0 and before stopping the stopwatch, and that order stays. The guard at the top of the `CurrentSkillCharge` setter tests `MainSkill` in place of `mainSkill`, and still returns first for a unit without a main skill. The compiler is a good safety net here, as the old names are private and nothing outside the class can depend on them directly.

A test should pin down the parts the compiler cannot catch. After `SetDataModel`, `model` must be the very object that was passed in, which catches a missing `this`. Loading a hero with both skills and then one with neither must leave `MainSkill` and `AttackSkill` null. With a main skill present, `ReceiveSkillCharge(5)` must return 5 and leave `LastSkillCharge` at 5, and without one it must return 0 and leave `LastSkillCharge` untouched. One call to `UseSkillCharge` must raise `TimesUsedSkill` by exactly 1.

I leave the properties that go through the filter handler alone. They do real work on write, so merging them with storage would be wrong, and their repeated shape is a different topic. What I want here is narrow: each plain value is declared once, explained where callers meet it, and written only by those who may write it today.

@@ -18,23 +18,8 @@
 	
 	//-----Private Variables-----
 	
-	private UserCharacter _model;			// reference to the actual hero that should be in this unit
 	private UnitDataPack myStats = new UnitDataPack(); //	 reference to this unit battle stats
-	
-	private GameSkillModel selectedSkill; //this is the equipped skill
-	private GameSkillModel mainSkill; //this is the skill that get charged, the counter mactually refers to this skill	
-	private GameSkillModel attackSkill; //this skill get used immediately if its not null
-	/// <summary>
-	/// The amount passed to the most recent ReceiveSkillCharge call made while a main skill exists.
-	/// It is not necessarily the charge that was actually stored.
-	/// </summary>
-	private float lastSkillCharge;
-	
 	private StopWatch skillDelay = new StopWatch(); //this couter determines how long should be spend in between skills
-	/// <summary>
-	/// Counts UseSkillCharge calls and is never reset in this class.
-	/// </summary>
-	private int timesUsedSkill;
 	
 	public UnitDataFilterHandler filterHandler{ get; private set;}
 	
@@ -43,7 +28,7 @@
 	/// <summary>
 	/// Pointer to the hero that is in this unit, yeah well kind of r-pointer, your cant set it or delete it
 	/// </summary>
-	public UserCharacter model{ get{return _model;}}
+	public UserCharacter model{ get; private set;}
 	
 	//-----Functions-----
 	
@@ -58,29 +43,28 @@
 	
 	public void SetDataModel(UserCharacter model)
 	{
-		_model = model;
+		this.model = model;
 		// These writes go straight into the raw pack, skipping filters and per-property
 		// notifications; a single SetView is raised at the end instead. The concatenation turns
 		// the Id into a string.
-		myStats.unitId = "" + _model.characterDM.Id;
-		
-		myStats.unitClass = _model.characterDM.UnitClass;
-		myStats.rarity = _model.characterDM.UnitRarity;
+		myStats.unitId = "" + model.characterDM.Id;
+		
+		myStats.unitClass = model.characterDM.UnitClass;
+		myStats.rarity = model.characterDM.UnitRarity;
 		
 		myStats.maxHp = model.hp;
 		myStats.currentHp = model.hp;
 		
-		myStats.currentPower = _model.power;
-		myStats.currentSpeed = _model.speed;
-	
-		if(_model.characterDM.MainSkill != null)
-		{
-			mainSkill = _model.characterDM.MainSkill;
-			myStats.maxSkillCharge = _model.characterDM.MainSkill.CounterMeter;
+		myStats.currentPower = model.power;
+		myStats.currentSpeed = model.speed;
+	
+		MainSkill = model.characterDM.MainSkill;
+		if(MainSkill != null)
+		{
+			myStats.maxSkillCharge = MainSkill.CounterMeter;
 		}
 		else
 		{
-			mainSkill = null;
 			// With no main skill the maximum stays 1, so MaxSkillCharge and CurrentSkillCounter
 			// stay defined. The CurrentSkillCharge setter ignores writes in this case, so the
 			// charge stays 0.
@@ -89,14 +73,7 @@
 		
 		myStats.currentSkillCharge = 0.0f;
 		
-		if(_model.characterDM.AttackSkill != null)
-		{
-			attackSkill = _model.characterDM.AttackSkill;
-		}
-		else
-		{
-			attackSkill = null;
-		}
+		AttackSkill = model.characterDM.AttackSkill;
 		
 		// Drops any buff or death filters left from a previous character, so the new one starts
 		// with only Normalize.
@@ -113,20 +90,20 @@
 		notifyChange(DataModelNotificationType.SetView);
 	}
 	
-	public GameSkillModel SelectedSkill
-	{
-		get
-		{
-			return selectedSkill;
-		}
-		set
-		{
-			selectedSkill = value;
-		}
-	}
-	
-	public GameSkillModel MainSkill{ get { return mainSkill; } }
-	public GameSkillModel AttackSkill{ get { return attackSkill; } }
+	/// <summary>
+	/// The equipped skill.
+	/// </summary>
+	public GameSkillModel SelectedSkill{ get; set;}
+	
+	/// <summary>
+	/// The skill that gets charged; the skill counter refers to this skill. Null if the hero has none.
+	/// </summary>
+	public GameSkillModel MainSkill{ get; private set;}
+	
+	/// <summary>
+	/// The skill that gets used immediately if it is not null.
+	/// </summary>
+	public GameSkillModel AttackSkill{ get; private set;}
 	
 	// returns the "real" data for this unit, doesnt check filters, use with caution
 	// ideally this should just be used by the filters themselves
@@ -136,9 +113,18 @@
 	public UnitDataPack FilteredStats{ get { return filterHandler != null ? filterHandler.ApplyOutputFilter() : myStats ; } }
 	
 	public BBPieceType RepresentativePiece{ get { return UnitConstants.ConvertUnitClassToBBPieceType(UnitClass); } }
-	public int TimesUsedSkill {get{return timesUsedSkill;} }
 	public StopWatch DelayBetweenSkills{ get{ return skillDelay;} }
-	public float LastSkillCharge{get{return lastSkillCharge;}}
+	
+	/// <summary>
+	/// Counts UseSkillCharge calls and is never reset in this class.
+	/// </summary>
+	public int TimesUsedSkill{ get; private set;}
+	
+	/// <summary>
+	/// The amount passed to the most recent ReceiveSkillCharge call made while a main skill exists.
+	/// It is not necessarily the charge that was actually stored.
+	/// </summary>
+	public float LastSkillCharge{ get; private set;}
 
 	//---- Buff Management ----//
 	public void AddBuff(BaseFilter filter, bool removeTypeFirst = true)
@@ -211,15 +197,15 @@
 	
 	public float ReceiveSkillCharge(float charge)
 	{
-		if(mainSkill == null)
+		if(MainSkill == null)
 		{
 			Log.WarningNoTrace(">>>UnitData.ReceiveSkillCharge:: No Main Skill");
 			return 0;
 		}
 				
 		// The return value is the requested charge, not the stored one. With max 10, charge 8 and
-		// input 5, Normalize stores 10, but 5 is returned and kept in lastSkillCharge.
-		lastSkillCharge = charge;
+		// input 5, Normalize stores 10, but 5 is returned and kept in LastSkillCharge.
+		LastSkillCharge = charge;
 		CurrentSkillCharge += charge;
 		
 		return charge;
@@ -228,7 +214,7 @@
 	public void UseSkillCharge()
 	{
 		CurrentSkillCharge = 0;
-		timesUsedSkill ++;
+		TimesUsedSkill ++;
 		
 		// Stops the stopwatch that the CurrentSkillCharge setter starts when the charge becomes
 		// full. The reset to 0 above raises SkillMinLevelReached unless the charge was already 0.
@@ -413,7 +399,7 @@
 		{
 			// Units without a main skill never gain charge. With max 1 and charge 0 their counter
 			// stays at 1, so IsSkillReady stays false.
-			if (mainSkill == null)
+			if (MainSkill == null)
 				return;
 			
 			if (FilteredStats.currentSkillCharge == value)
